The script driver prints state only when it changes. It prints the session summary when it differs from the last one it printed, and the player line only when the player moved during a frame. A script therefore cannot check where things stand at a chosen point. Today, typing "status" just gives the usage message.

I want a "status" command that prints the whole present state in one go, whether it changed or not:
- the session summary
- the player's position, or that there is none
- the last invite and its lobby
- how many chat lines have been shown

It should not advance a frame, so asking does not change anything.

The driver runs one frame per command and reports only differences. `Report` prints chat lines past `shown`, then prints `Session()` only when it differs from the remembered `session` string. `Frame` prints the player line only when position or yaw changed across `Application.RunFrame()`. This keeps output short, but a script has no way to ask for the current state. If nothing moved and the session is unchanged, the output stays silent. That is indistinguishable from a command that did nothing at all.

The invite is worse off. `invites NAME` stores `invite` and `inviter`, but nothing ever prints them. The only trace of them is whether `accept` matches its `when invite.State != null` guard or falls through to the usage message.

I want a `status` command that prints four lines every time:
- the session summary, exactly as `Session()` builds it
- the player line, or "player: none" while `player` is still null
- the last invite, or "invite: none"
- the number of chat lines shown so far

It should set `frames` to 0, so the loop at the bottom runs no frame. Asking for status then never moves the player, consumes a pressed key or advances a join. The existing `wait` case already relies on a count of 0 running nothing, so this fits the loop as it stands.

The invite line should describe the invited lobby the same way the session line describes the current one. Today that description is built inline in `Session()`, mixed with the role. I am splitting it into a `Describe(Lobby)` local function. It returns null when `lobby.State` is null, and otherwise returns the "lobby of …, n/m members (…), name "…", public|friends-only, joinable|not joinable" text. `Session()` then becomes the role plus either "no lobby" or that text.

`Session()` used `manager.CurrentLobby?.State`. Calling `Describe(manager.CurrentLobby ?? default)` is equivalent, because the loop already relies on a default handle having a null `State`. The session line printed by `Report` should therefore be character for character what it is now.

I considered formatting the invite separately, with just the inviter's name. That would throw away the most useful part: which lobby the invite points at and how full it is. It would also leave two copies of the member formatting to drift apart. Sharing one function is the cleaner route.

The player line gets the same treatment. `Frame` formats "player: {position} facing {yaw:F0}" inline. `status` needs the identical text, or a script comparing the two would see different output for the same state. So the format moves into a small `Where()` function, and `Frame` calls it. `Where()` dereferences `player`, so `Status` only calls it when `player` is not null and prints "player: none" otherwise. `Frame` already guards with `player != null` before printing.

For the chat count I use `shown`, which `Report` sets to `scene.Lines.childCount` after every frame. Every command that runs a frame has already brought it up to date. Because `status` runs no frame, no chat lines can arrive between that last `Report` and the status output. The count therefore matches what was printed.

I deliberately do not update the `session` field from `Status`. `session` exists to suppress repeats in `Report`. If `Status` wrote to it, a later change-only report could behave differently depending on whether someone asked for status. Keeping `Status` read-only means the existing output stream is unaffected. A script that never types "status" sees exactly the same transcript as before, except that any usage line it triggers now includes "| status".

The invite needs some care. `accept` does not clear `invite`, so after accepting, `status` still shows the invite. I am fine with that as long as the wording is neutral: "invite: from NAME, lobby of …" states what the last invite was, not that it is pending. Before any `invites`, `invite` is the default `Lobby`. Its `State` is null, the same fact the `accept` guard depends on, so the line reads "invite: none". The inviter's name comes from `new Friend(inviter).Name`, the same way `Describe` names members.

Here is an example on a fresh run with no arguments beyond the name, before anything is hosted. Typing "status" today throws `FormatException` from the default case, prints the usage line and continues without a frame. With the change, it prints:
- "session: off, no lobby"
- "player: none"
- "invite: none"
- "chat: N lines", where N is whatever the first frame left in `shown`

None of these lines repeat what `Report` already printed in a way that could confuse; they are simply a snapshot.

A second example: after "invites Bob", `invite.State` is non-null. "status" then prints "invite: from Bob, lobby of " followed by the owner's name and the member counts from that lobby's state. The `5` passed to `SteamMatchmaking.Invite` probably becomes its `MaxMembers`, so I would expect "/5 members" there, but that still has to be checked.

Two small text updates go with this:
- The usage message gains "| status" so the command is discoverable.
- The comment above `invite` and `inviter` now says they are kept for both "accept" and "status". The comment on `Session()` no longer mentions State directly, since that check moves into `Describe`.

Other cases keep their behaviour. Only a new case label is added before `default`, so every other case is untouched.

A test should pin down several things. "status" runs no frame, so a held move does not advance the player while status is read. The session line it prints equals what `Report` prints for the same state. The output before `host` is exactly the four "none/off" lines above. After `host` and one more frame, "player: none" gives way to a position. It is also worth checking that the ordinary transcript of an existing script, without "status", is byte-for-byte unchanged. That confirms the refactor of `Session()` and the player line kept their text.

@@ -12,7 +12,8 @@
 var scene = Scene.Build(typeof(SteamCallbacksManager));
 var manager = (SteamCallbacksManager)scene.Manager;
 // The player stays null until the session runs, then holds the spawned player's transform. The
-// invite and inviter keep the last "invites" so that "accept" can answer it.
+// invite and inviter keep the last "invites" so that "accept" can answer it and "status" can show
+// it.
 Transform player = null;
 Lobby invite = default;
 SteamId inviter = default;
@@ -21,18 +22,29 @@
 int shown = 0;
 string session = "";
 
+// Describes a lobby by its owner, members, name, visibility and whether it can be joined. A default
+// handle has a null State and gives null.
+string Describe(Lobby lobby)
+{
+    var state = lobby.State;
+    if (state == null) return null;
+    string Name(SteamId id) => new Friend(id).Name;
+    return $"lobby of {Name(state.Owner)}, {state.Members.Count}/{state.MaxMembers} members " +
+        $"({string.Join(", ", state.Members.Select(Name))}), name \"{state.Data.GetValueOrDefault("name")}\", " +
+        $"{(state.FriendsOnly ? "friends-only" : "public")}, {(state.Joinable ? "joinable" : "not joinable")}";
+}
+
 // Builds a one-line summary whose role is host when hosting, else client, else off. With no lobby,
-// or a default one, State is null and only the role is shown.
+// or a default one, only the role is shown.
 string Session()
 {
     string role = scene.Network.IsHost ? "host" : scene.Network.IsClient ? "client" : "off";
-    var state = manager.CurrentLobby?.State;
-    if (state == null) return $"session: {role}, no lobby";
-    string Name(SteamId id) => new Friend(id).Name;
-    return $"session: {role}, lobby of {Name(state.Owner)}, {state.Members.Count}/{state.MaxMembers} members " +
-        $"({string.Join(", ", state.Members.Select(Name))}), name \"{state.Data.GetValueOrDefault("name")}\", " +
-        $"{(state.FriendsOnly ? "friends-only" : "public")}, {(state.Joinable ? "joinable" : "not joinable")}";
+    var lobby = Describe(manager.CurrentLobby ?? default);
+    return lobby == null ? $"session: {role}, no lobby" : $"session: {role}, {lobby}";
 }
+
+// Where the player stands and which way it faces, in whole degrees. Only called with a player.
+string Where() => $"player: {player.position} facing {player.eulerAngles.y:F0}";
 
 void Report()
 {
@@ -43,6 +55,17 @@
     if (Session() is var now && now != session) Console.WriteLine(session = now);
 }
 
+// Prints the whole present state, whether or not it changed, so that a script can check it at any
+// point: the session, the player, the last invite and how many chat lines were shown. It leaves
+// session alone, so the change-only reports go on as before.
+void Status()
+{
+    Console.WriteLine(Session());
+    Console.WriteLine(player == null ? "player: none" : Where());
+    Console.WriteLine(invite.State == null ? "invite: none" : $"invite: from {new Friend(inviter).Name}, {Describe(invite)}");
+    Console.WriteLine($"chat: {shown} lines");
+}
+
 void Frame()
 {
     // Position and yaw from before the frame, compared afterwards so that a player who did not
@@ -51,7 +74,7 @@
     Application.RunFrame();
     Report();
     if (player != null && !(player.position, player.eulerAngles.y).Equals(before))
-        Console.WriteLine($"player: {player.position} facing {player.eulerAngles.y:F0}");
+        Console.WriteLine(Where());
     // A host is a client too, so hosting also spawns the player here, after the frame in which the
     // session started. Its Start runs in the next frame.
     if (player == null && scene.Network.IsClient) player = scene.SpawnPlayer().transform;
@@ -86,6 +109,8 @@
             case "camera": scene.Camera.rotation = Quaternion.Euler(0, float.Parse(rest), 0); break;
             // A count of 0 or less runs no frame at all.
             case "wait": frames = int.Parse(rest); break;
+            // Shows the state without running a frame, so nothing moves or changes meanwhile.
+            case "status": Status(); frames = 0; break;
             case "joins": SteamMatchmaking.Join(lobby, SteamClient.User(rest)); break;
             case "leaves": SteamMatchmaking.Leave(lobby, SteamClient.User(rest)); break;
             case "says":
@@ -101,7 +126,7 @@
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
     {
-        Console.WriteLine("usage: host | enter | type TEXT | move H V | camera YAW | wait N | joins/leaves NAME | says NAME TEXT | invites NAME | accept | quit");
+        Console.WriteLine("usage: host | enter | type TEXT | move H V | camera YAW | wait N | status | joins/leaves NAME | says NAME TEXT | invites NAME | accept | quit");
         continue;
     }
     for (int i = 0; i < frames; i++) Frame();
